A lien claimant record carries its start, filing, confirmation and stop dates and the amount secured, but it cannot say where the claim stands on a given day. Every screen or check that needs this has to compare the dates itself, and can easily disagree with another over boundary days or unset dates.

Let callers ask a record for its standing on a date, whether the claim is in force then, and how much it secures. The URL and JSON dumps should include the standing when given a date; without one, their output must stay exactly as it is.

The row holds everything needed to place a claim in time: DateStarted, FilingDate, DateConfirmed, DateStopped, the IsDeleted flag and AmountSecured. What it lacks is anything that reads those values together. The dump that ToStringUrlParameters builds closes with IsDeleted, SysRowVersion and SysRef followed by a final ampersand, so a reader gets raw columns and has to work out for himself whether the claim counts on the day he cares about.

That matters because the comparison is less obvious than it looks. Someone has to decide whether the stop date is the last day in force or the first day out of it, whether a time of day plays a part, and what an unset date means. The comment above ToStringUrlParameters already says that DateStarted and FilingDate are always printed, even when left at DateTime.MinValue. A careless comparison treats that value as a filing made long ago and reports an unfiled claim as filed.

I want the answer to live on the record, in one place, and I want it to take the date as an argument. A property that uses the current day would be shorter, but it would tie the answer to the server clock, make tests awkward and leave out the common question of how a claim stood on some past day. StandingOn(asOf) therefore depends only on the row and the date it is handed, and any caller that wants today passes today.

An enum suits the result better than a set of booleans, because the states exclude one another. CacCompanyLienHolderStanding has Deleted, NotStarted, Unfiled, Filed, Confirmed and Stopped. Separate flags for started, filed, confirmed and stopped would leave each caller to settle the order of precedence again, which is the very thing I am trying to gather into one method.

The order of the tests carries the rules. IsDeleted comes first, since it has no date and rules the claim out on every day. Next comes the start, then the stop, then the filing, and the confirmation last. Testing the stop before the filing means that a confirmed claim that has since ended reports Stopped and not Confirmed. Testing the filing before the confirmation means that a row confirmed ahead of its filing date stays Unfiled until the filing date arrives, which seems right to me because a confirmation has nothing to confirm before then.

All comparisons work on whole calendar days. The code that saves these records passes FilingDate, DateStopped and DateConfirmed through a ToDateString helper, so days are probably the only precision that reliably survives. A small private helper, HasReached, takes a nullable date and a day and is true when the date is set, differs from DateTime.MinValue and falls on or before that day. Because it accepts a nullable, the required dates and the optional ones go through the same test.

On the boundary, I let each date take effect on its own day. A claim that starts on the first is started on the first, and one that stops on the first is stopped on the first. The other reading, with the stop date as the last day in force, is defensible too, but then one date out of four would follow a different rule from the rest. The comment on StandingOn states the choice, so nobody needs to guess it from the operators.

Take a row with DateStarted 1 March 2024, FilingDate 10 March, DateConfirmed 20 March, DateStopped 1 July and AmountSecured 1500.50. Today the class gives back only those values. With the new members, 5 March gives Unfiled and a secured amount of 0, 15 March gives Filed and 1500.50, 20 March gives Confirmed, 30 June is still Confirmed, and 1 July gives Stopped and 0. If DateConfirmed carries the time 14:30 and the caller asks about 20 March at 09:00, the answer is still Confirmed, since both sides are cut to the day.

IsInForceOn is true for Filed and for Confirmed. I considered counting only confirmed claims, but ConfirmedBy may be null, as the comment above the dump spells out, so confirmation is evidently not something every row must have. Demanding it would make claims that nobody ever confirms secure nothing. A caller who needs the stricter test can compare StandingOn with Confirmed. SecuredOn builds on IsInForceOn and returns AmountSecured or zero, which lets a total across the claimants of a lien be a plain sum.

For the dumps, I add an optional asOf to ToStringUrlParameters and ToStringJson and leave it null by default. Always printing the standing would change text that other code may take apart, and it would need a hidden choice of day. With the optional argument, a call that passes nothing or only withParents gets an empty string at that point, so its result is the same as now. Existing calls compile as they stand; only a conversion of either method to a delegate with a single bool parameter would object, and I think that is unlikely, though a build of the whole program will settle it.

The new pair goes after SysRef and before the closing ampersand, so everything ahead of it keeps its place. For a row whose SysRowVersion is 12 and whose SysRef is empty, the dump ends today in "&SysRowVersion=12|&SysRef= &". Asked for 15 March 2024 with the dates above, it ends in "&SysRowVersion=12|&SysRef= &Standing=Filed|&". The name comes from the enum member, which does not vary with culture, unlike the dates that are printed through a bare ToString.

ToStringJson only has to hand asOf on. Its chain of replacements turns the ampersand, the equals sign and the bar into its own punctuation, and the new pair uses exactly those three marks, so it comes out in the same shape as its neighbours. I do not pass the date to the related objects' dumps: the standing describes this claim, and the nested calls take only withParents. The comment on ToStringUrlParameters says so, because a reader might otherwise expect the date to travel down with the flag.

Asking for a standing runs no query. StandingOn reads only the row's own values and touches none of the related objects, so a screen can call it for every claimant in a list without setting off lookups. That is also why I do not make it depend on the lien behind CacCompanyLienFK, even though a lien may well have an end of its own. If the two ever have to be combined, that belongs in the code that already has both at hand.

The tests should pin the edges and not just the middle of each period: the day before and the day of each of the four dates, a time of day on either side, a DateStarted or FilingDate left at DateTime.MinValue, a confirmation dated before the filing, and a deleted row that would otherwise be Confirmed. SecuredOn needs one case per standing. For the dumps, one test should compare the text without a date against the current text character by character, and another should check that a date adds exactly one Standing pair just before the final ampersand.

@@ -5,7 +5,8 @@
  * field. ToStringUrlParameters is the base dump for the other ToString variants. With withParents
  * it embeds the related objects' own dumps, which triggers those loads. The static SysDataSP
  * prefix and session values feed the EXEC strings built by ALL and the Row methods, which return
- * text and run nothing.
+ * text and run nothing. StandingOn works out from the row's own dates where the claim stands on a
+ * given day, and the dumps print that standing when they are handed a date.
  */
 using System.Linq;
 using System;
@@ -19,6 +20,38 @@
 namespace ErpWeb.Services.Models
 {
     /// <summary>
+    /// Where a lien claim stands on a given day. The states exclude one another, and only Filed and
+    /// Confirmed count as in force.
+    /// </summary>
+    public enum CacCompanyLienHolderStanding
+    {
+        /// <summary>
+        /// The row is marked as deleted, whatever its dates say.
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// DateStarted is unset or still ahead.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Started, but FilingDate is unset or still ahead.
+        /// </summary>
+        Unfiled,
+        /// <summary>
+        /// Filed and not confirmed yet.
+        /// </summary>
+        Filed,
+        /// <summary>
+        /// Filed and confirmed.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// DateStopped has been reached.
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     /// Name: Lien Claimants
     /// Description: Lien Claimants organize list of claimants.
     /// </summary>
@@ -110,11 +143,11 @@
         /// Defaults withParents to true, so unlike ToString it reads every related property whose
         /// key is set and can run up to five lookups. String.Replace acts on every occurrence, so
         /// markers inside nested dumps are removed as well. Each nested segment keeps its closing
-        /// '!' while its '&amp;', '=' and '|' are substituted.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents).Replace("&"+ErpWeb.Services.MyCode.Literals.PublicConstants.UrlParameter_Add_TableName+"=", "")
+        /// '!' while its '&amp;', '=' and '|' are substituted. A date in asOf adds the Standing pair.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, DateTime? asOf = null)
+        {
+            return ToStringUrlParameters(withParents, asOf).Replace("&"+ErpWeb.Services.MyCode.Literals.PublicConstants.UrlParameter_Add_TableName+"=", "")
 				.Replace(ErpWeb.Services.MyCode.Literals.PublicConstants.UrlParameter_TableNameEquals, "")
 				.Replace("&", "{'").Replace("=","':'").Replace("|","','");
         }
@@ -124,9 +157,11 @@
         /// &amp;CustomerLienHolderFK= followed by that Customer's own dump and a closing '!'. An
         /// unset key (below 1, or null for ConfirmedBy and BillDetailsFK) drops its pair entirely,
         /// while other unset fields keep the name with a space. DateStarted and FilingDate are
-        /// always printed, even when left at DateTime.MinValue.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// always printed, even when left at DateTime.MinValue. A date in asOf adds a last pair such
+        /// as &amp;Standing=Filed|, for this claim only; the related objects' dumps do not get the
+        /// date. Without asOf the pair is left out.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, DateTime? asOf = null)
         {
             return "&"+ErpWeb.Services.MyCode.Literals.PublicConstants.UrlParameter_Add_TableName+"=" + "&EntryID=" + (EntryID < 1 ? " " : EntryID.ToString() + "|")
 + (CacCompanyLienFK < 1 ? "" : (withParents ? "&CacCompanyLienCacCompanyLienFK=" + CacCompanyLienCacCompanyLienFK.ToStringUrlParameters(withParents) + "!" : "&CacCompanyLienFK=" + CacCompanyLienFK.ToString() + "|"))
@@ -147,6 +182,7 @@
 + "&IsDeleted=" + IsDeleted.ToString() + "|"
 + "&SysRowVersion=" + SysRowVersion.ToString() + "|"
 + "&SysRef=" + (string.IsNullOrEmpty(SysRef) ? " " : SysRef + "|")
++ (asOf == null ? "" : "&Standing=" + StandingOn(asOf.Value).ToString() + "|")
  + "&";
         }
         /// <summary>
@@ -252,6 +288,53 @@
                 else 
                     return _BillDetailsBillDetailsFK ?? (_BillDetailsBillDetailsFK = DTO.BillDetails_X("SELECT * FROM tbBillDetails WHERE EntryID=" + BillDetailsFK.ToString()).FirstOrDefault()); 
             } 
+        }
+        //------------------------------------------------------------------------------
+        // Standing of the claim
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the standing of the claim on the calendar day of asOf. Times of day are ignored and
+        /// each date takes effect on its own day, so a claim is already Stopped on DateStopped. A
+        /// confirmation dated before the filing does not count until FilingDate is reached. Only
+        /// the row's own values are read, so no related record is queried.
+        /// </summary>
+        public CacCompanyLienHolderStanding StandingOn(DateTime asOf)
+        {
+            DateTime day = asOf.Date;
+            if (IsDeleted)
+                return CacCompanyLienHolderStanding.Deleted;
+            if (!HasReached(DateStarted, day))
+                return CacCompanyLienHolderStanding.NotStarted;
+            if (HasReached(DateStopped, day))
+                return CacCompanyLienHolderStanding.Stopped;
+            if (!HasReached(FilingDate, day))
+                return CacCompanyLienHolderStanding.Unfiled;
+            return HasReached(DateConfirmed, day) ? CacCompanyLienHolderStanding.Confirmed : CacCompanyLienHolderStanding.Filed;
+        }
+        /// <summary>
+        /// True while the claim is Filed or Confirmed. Confirmation is optional, so a filed claim
+        /// does not have to wait for it.
+        /// </summary>
+        public bool IsInForceOn(DateTime asOf)
+        {
+            CacCompanyLienHolderStanding standing = StandingOn(asOf);
+            return standing == CacCompanyLienHolderStanding.Filed || standing == CacCompanyLienHolderStanding.Confirmed;
+        }
+        /// <summary>
+        /// Gives AmountSecured while the claim is in force and zero otherwise, so the results for
+        /// several claimants can be summed directly.
+        /// </summary>
+        public decimal SecuredOn(DateTime asOf)
+        {
+            return IsInForceOn(asOf) ? AmountSecured : 0m;
+        }
+        /// <summary>
+        /// Null and DateTime.MinValue both mean the date is not set, and an unset date is never
+        /// reached.
+        /// </summary>
+        private static bool HasReached(DateTime? date, DateTime day)
+        {
+            return date != null && date.Value != DateTime.MinValue && date.Value.Date <= day;
         }
         //------------------------------------------------------------------------------
         // Common Methods
